The module service only reports an alarm when it turns on. When an alarm turns off, nothing is reported, so a screen that lit an indicator never learns to clear it. When the module stops answering because it left the USB or went into boot mode, or when it is restarted, the last alarm state is kept. An alarm that is still on when the module comes back is then never reported again. The periodic reading can also run twice at once when a USB read takes longer than the interval, and both readings race on the alarm state.

The service should report alarms turning off as well as on. It should forget the alarm state when the module is lost for a while or restarted. It should never overlap two readings.

Today `AtualizarMedidores` reads the meters and the alarm byte, works out `novos` as `ligados & ~alarmes`, stores `ligados` in `alarmes`, and raises `AlarmOn` for every `AlarmType` whose bit is in `novos`. Only the rising edge of an alarm is reported. The falling edge is computed nowhere, so a consumer has no way to learn that an alarm is gone.

Take `alarmes` holding 0b0010, with a new reading of 0b0100. Today `novos` is 0b0100. `AlarmOn` fires for the `AlarmType` member whose value is 2, if there is one, and the bit for value 1 disappears silently. I want a second event, `AlarmOff`, of the same `AlarmEventHandler` type, so existing handlers can be reused. It should fire for the bits in `alarmes & ~ligados`. In the same example that gives 0b0010, so `AlarmOff` fires for the member with value 1. `AlarmOn` keeps exactly the arguments and order it has today.

The second weakness is in the catch. An `IOException`, `TimeoutException`, `DeviceEFIConnectionException` or `ObjectDisposedException` makes the method return and leaves `alarmes` untouched, however long the module stays away. If an alarm was on when the module left and is still on when it answers again, `ligados & ~alarmes` is zero for that bit, and nobody is told. A single failed reading should not clear anything, because a USB hiccup would make every alarm blink off and on. So I count consecutive failures. Once the count reaches a small threshold, I treat the module as lost and apply an all-zero alarm byte. That raises `AlarmOff` for whatever was on and leaves `alarmes` at zero. With the 250 ms interval, a threshold of four means about a second of silence.

Take `alarmes` at 0b0001 and four failed readings. Today nothing happens, and a fifth reading that succeeds with 0b0001 raises nothing either. With the threshold, the fourth failure raises `AlarmOff` for value 0, and the reading after the module returns raises `AlarmOn` for value 0 again. I compare with `==` rather than `>=` so the clearing happens once per outage. Further failures would only apply zero to a zero state anyway. A successful reading resets the counter. A reading where the meters succeed but `LerAlarmes` throws counts as a failure, as it does today by returning early. The meters already updated in that case stay updated, as they do now.

The third weakness is re-entrancy. The timer is a `System.Threading.Timer` created with a 250 ms period. Its callbacks run on the thread pool and are not serialized. When a USB read blocks past 250 ms, a second `AtualizarMedidores` starts while the first is still inside the connection. Both then read and write `alarmes` without any ordering. Two callbacks can both see the same old `alarmes` and both raise `AlarmOn` for the same bit. Or the older reading can be stored last and undo the newer one.

I guard the body with an `Interlocked.Exchange` on an int flag. A tick that finds the flag set just returns, which matches the intent of the existing comment that the reading "fica para a próxima vez". I prefer skipping over queuing because the data is periodic, so a stale queued reading is worth nothing. Changing the timer to one-shot and re-arming it would also serialize the ticks. But the timer is created elsewhere, so that option would reach outside this class's reading code.

Events should not be raised while the flag is held. Holding it would let a handler block the next reading. It would also make any handler that restarts the module spin forever on a flag its own thread owns. So the flagged section only reads the module and updates `alarmes` and the counter. It hands back the two masks, and the events are raised after the `finally` releases the flag. I split the work into small private helpers for three jobs: the guarded read that reports success as a bool, the state swap that returns `novos` and `desligados`, and the notification loop. The `when` filter keeps exactly the same four exception types. A failed read hands back zero through the out parameter, which is exactly the byte the threshold case needs.

C# definite assignment works out here. The two out masks are assigned by the swap on every path that leaves the try normally. The failure path that has not reached the threshold returns from inside the try. So the notification call after the try/finally compiles without dummy initial values.

`Restart` is the last place the stale state shows. After `Reiniciar` the module comes back with no memory of its alarms, and `DesligarTempoReal` stops the timer. But `alarmes` still holds the old byte into the next real-time session. I add a step after `DesligarTempoReal` that zeroes the failure counter and applies an all-zero byte, raising `AlarmOff` for what was on. A reading may still be in flight on a pool thread when the timer is stopped, so this step takes the same flag. It spins with `SpinWait` until the flag is free, which is bounded by the connection's own timeout. It raises the events only after letting the flag go. If `Reiniciar` throws, the reset does not run, the same as `DesligarTempoReal` today. `Interlocked` and `SpinWait` come from `System.Threading`, which is already imported.

Nothing changes for the meters: `Medidores.Atualizar` is still called with `conexao.LerMedidores()` before the alarms are read. The timer creation in the hub part still calls `AtualizarMedidores` with no arguments. The constructor, `MapaAtivo`, `Dispose` and the `Conexao` trace helper are untouched. So the test that reads `MapaAtivo` right after construction still sees the same value.

The class summary says the service reads "medidores e alarmes", and the method comment says each alarm that turned on raises `AlarmOn`. Both need a word about alarms turning off and about a lost module. Otherwise they describe only half of what happens.

Tests should pin down several cases. A reading going from 0b0010 to 0b0100 raises one `AlarmOn` and one `AlarmOff` with the right members. Three failures in a row raise nothing, and the fourth raises `AlarmOff` for every bit that was on. A later successful reading with the same byte raises `AlarmOn` again. `Restart` with an alarm on raises `AlarmOff`. A tick arriving while another is blocked in the connection returns without reading. The overlap case needs a fake connection whose read waits on an event, so that the second call can be issued while the first is still inside.

@@ -11,17 +11,23 @@
 {
     /// <summary>
     /// O serviço do módulo ligado à USB: a ligação (UsbDeviceEFIConnection), a identidade do módulo e, durante o
-    /// tempo real, a leitura periódica dos medidores e alarmes.
+    /// tempo real, a leitura periódica dos medidores e alarmes, com aviso de cada alarme que liga (AlarmOn) e de cada
+    /// alarme que desliga ou se perde com o módulo (AlarmOff).
     /// </summary>
     internal partial class USBDeviceEFIService
     {
         /// <summary>Intervalo da leitura dos medidores e alarmes, em milissegundos.</summary>
         private const int IntervaloMedidores = 250;
 
+        /// <summary>Leituras seguidas sem resposta do módulo a partir das quais os alarmes são dados como desligados.</summary>
+        private const int FalhasParaPerderModulo = 4;
+
         private readonly UsbDeviceEFIConnection conexao;
         private Timer timerMedidores;
         private byte alarmes;
         private int mapaAtivo;
+        private int lendoMedidores;
+        private int falhasSeguidas;
 
         internal USBDeviceEFIService(UsbDeviceEFIConnection conexao)
         {
@@ -36,6 +42,9 @@
 
         public event AlarmEventHandler AlarmOn;
 
+        /// <summary>Levantado quando um alarme ligado desliga, ou quando o módulo deixa de responder ou reinicia com ele ligado.</summary>
+        public event AlarmEventHandler AlarmOff;
+
         public event EventHandler Disposed;
 
         public ConnectionSource Source
@@ -79,6 +88,7 @@
         {
             Conexao().Reiniciar();
             DesligarTempoReal();
+            EsquecerAlarmes();
         }
 
         public void BootMode()
@@ -106,30 +116,101 @@
         }
 
         /// <summary>
-        /// Lê os medidores e os alarmes do módulo; cada alarme que acabou de ligar levanta AlarmOn. Sem o módulo (saiu
-        /// da USB ou está em modo boot) a leitura fica para a próxima vez.
+        /// Lê os medidores e os alarmes do módulo; cada alarme que acabou de ligar levanta AlarmOn e cada um que acabou
+        /// de desligar levanta AlarmOff. Sem o módulo (saiu da USB ou está em modo boot) a leitura fica para a próxima
+        /// vez; depois de FalhasParaPerderModulo leituras seguidas sem resposta, os alarmes ligados são dados como
+        /// desligados. Uma leitura que ainda não terminou faz a seguinte ser pulada.
         /// </summary>
         private void AtualizarMedidores()
         {
-            byte ligados;
+            if (Interlocked.Exchange(ref lendoMedidores, 1) != 0)
+            {
+                return;
+            }
+            int novos, desligados;
+            try
+            {
+                byte ligados;
+                if (LerMedidoresEAlarmes(out ligados))
+                {
+                    falhasSeguidas = 0;
+                }
+                else if (++falhasSeguidas != FalhasParaPerderModulo)
+                {
+                    return;
+                }
+                TrocarAlarmes(ligados, out novos, out desligados);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref lendoMedidores, 0);
+            }
+            AvisarAlarmes(novos, desligados);
+        }
+
+        /// <summary>
+        /// Lê os medidores e os alarmes; false (e nenhum alarme ligado) quando o módulo não responde.
+        /// </summary>
+        private bool LerMedidoresEAlarmes(out byte ligados)
+        {
             try
             {
                 Medidores.Atualizar(conexao.LerMedidores());
                 ligados = conexao.LerAlarmes();
+                return true;
             }
             catch (Exception e) when (e is IOException || e is TimeoutException || e is DeviceEFIConnectionException || e is ObjectDisposedException)
             {
-                return;
-            }
-            var novos = ligados & ~alarmes;
+                ligados = 0;
+                return false;
+            }
+        }
+
+        private void TrocarAlarmes(byte ligados, out int novos, out int desligados)
+        {
+            novos = ligados & ~alarmes;
+            desligados = alarmes & ~ligados;
             alarmes = ligados;
+        }
+
+        private void AvisarAlarmes(int novos, int desligados)
+        {
             foreach (AlarmType alarme in Enum.GetValues(typeof(AlarmType)))
             {
-                if ((novos & (1 << (int)alarme)) != 0)
+                var bit = 1 << (int)alarme;
+                if ((novos & bit) != 0)
                 {
                     AlarmOn?.Invoke(this, new AlarmEventArgs(alarme));
                 }
-            }
+                else if ((desligados & bit) != 0)
+                {
+                    AlarmOff?.Invoke(this, new AlarmEventArgs(alarme));
+                }
+            }
+        }
+
+        /// <summary>
+        /// O módulo reiniciado volta sem os alarmes de antes: os que estavam ligados levantam AlarmOff, e um alarme que
+        /// ligar de novo no próximo tempo real levanta AlarmOn outra vez. Espera a leitura em curso terminar.
+        /// </summary>
+        private void EsquecerAlarmes()
+        {
+            var espera = new SpinWait();
+            while (Interlocked.Exchange(ref lendoMedidores, 1) != 0)
+            {
+                espera.SpinOnce();
+            }
+            int novos, desligados;
+            try
+            {
+                falhasSeguidas = 0;
+                TrocarAlarmes(0, out novos, out desligados);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref lendoMedidores, 0);
+            }
+            AvisarAlarmes(novos, desligados);
         }
     }
 }
